A navigator command can act on only one view per call. When "navigatorViewId" is given, its whole value is compared with a single view id, so one toolbar action cannot refresh or collapse two navigators together. Please let "navigatorViewId" name several views, separated by semicolons, with the command applied to each in the order given. Blanks around entries and empty entries should not matter. If any named view is missing or has no usable navigator, the call should abort with today's messages and change nothing. Views sharing a navigator should have it processed once. Single ids must behave as they do now.

Execute works with exactly one IViewPart. TryGetViewPart hands back a single part, Execute casts its View to INavigatorAware, checks that Navigator is not null, and runs DoWork once between BeginUpdate and EndUpdate. Nothing in that path can hold a second target, so whoever configures an action has to pick one view or define one action per view.

The limit sits in the id lookup. The value of navigatorViewIdParameter.AsString goes into viewId and is compared with the Id of the selected part, then with the Id of each part in AvailableViews, and the loop breaks at the first hit. If I pass "explorer;outline" while views with the ids "explorer" and "outline" are both open, the present code looks for one view whose id is the full text "explorer;outline". It finds none, viewPart stays null, and Execute aborts with ExecuteNavigatorAwareCommandNotAViewPart although both views are there.

With the new code the same value is first tried as a whole, fails to match, and is then split at the semicolon. Both entries resolve, viewParts holds the two parts in the order they are named, and DoWork runs on the first navigator and then on the second. A plain "explorer" matches in the first attempt and yields a list of one, so that call takes the same route to success as today.

I try the whole value first on purpose. View ids are ordinary strings, and nothing in these lines forbids a semicolon inside one. If an existing view has such an id, an action naming it works today and has to keep working. Only when the full text matches no view, and a separator is actually present, do I read it as a list. That also means a single id with stray blanks around it still fails as it does now, because trimming applies only to list entries.

A separate parameter for several ids would be the other obvious route, but then I would have to decide what happens when both are supplied, and the action lookup would need to know about two names. Extending the existing parameter means that the arguments and the action both carry a list without any change to how the parameter itself is found.

The important design decision is what to do when one target is bad. I check everything before touching anything. TryGetViewParts fails if any entry has no matching view, then Execute requires every View to be INavigatorAware, then it collects the navigators and refuses if one is null. Only after that does it store the arguments and begin the first update. An aborted result therefore still means that no navigator has been changed, which is what it means for a single view now.

Skipping unknown entries and carrying on would be more forgiving, but the result would then be a success that hides a misspelt id. The present code already refuses an unknown id even when some other view is selected, and a list should follow the same rule. The three existing messages cover the three failures, so I need no new text. When a list has both a view that is not navigator aware and one whose navigator is null, the former is reported, since that check comes first.

Two views could expose the same navigator, and a list could name the same view twice. For a refresh that is merely wasteful, but a command relative to the current node could probably act twice and end up somewhere unexpected. Taking the distinct navigators solves both cases at once, and it does so at the level that matters, because DoWork receives an INavigator and not a view. Distinct keeps the first occurrence in practice, so the order in which the views are named still decides the order of the work.

Each navigator gets its own BeginUpdate and EndUpdate pair inside the loop. One block around all of them would need bookkeeping about which updates have actually begun when something throws halfway. With a pair per navigator, the finally clause closes the one that is being worked on, and the exception leaves Execute as it does today. Navigators earlier in the list stay processed and later ones are not reached. The up-front checks cannot prevent that case, and I do not want to swallow the exception to hide it.

There is a small side benefit. The present code reads navigatorAware.Navigator again for BeginUpdate, DoWork and EndUpdate. If the view replaced its navigator during DoWork, EndUpdate would go to a different object than BeginUpdate did. The loop variable holds one reference throughout, so the pair always belongs together.

Some inputs need care. AsString may be null, in which case the present comparison simply finds nothing in the normal case; I keep that by doing the whole-value lookup first and testing for null before looking for the separator. A value of ";" matches no view, splits into empty entries that are all dropped, and leaves an empty list. Without the Count check an empty list would pass every later test and report success for no work, so the final return demands at least one part as well as no null ones. "explorer;" gives just the explorer view.

The lookup itself moves into FindViewPart so that the whole-value attempt and each list entry share one rule: the selected part first, then AvailableViews in order, with an exact comparison. When no id is supplied, the list contains the selected part, or null if that is not a view part, and the same final return turns null into a failure. The casts in the loop over AvailableViews become a Cast to IViewPart, which makes the same demand on the elements.

The commands that expand, collapse or refresh derive from this class and override DoWork with an INavigator. That signature stays, and so does the Execute signature, so they compile as they are. What is new for them is that DoWork can run several times per call, so I state that on the method. ExecutionArguments is set once before the loop and is the same for every navigator, and its comment should say so. A subclass that keeps state between DoWork calls would need a look, though that is probably not the case for such small commands.

Tests should pin down that "explorer;outline" runs DoWork once on each navigator in that order, each inside its own update pair, and that " explorer ; ; outline " does the same. They should also cover a list with one unknown id, expecting the abort and no BeginUpdate on either navigator, and a list where one navigator is null with the same expectation. Beyond that I want a shared navigator processed once, a view whose own id contains a semicolon still found, ";" aborting, and a throwing DoWork still followed by EndUpdate on that same navigator.

@@ -1,10 +1,13 @@
 /*
  * Base for commands that act on a navigator shown in a view. Execute first finds the target view
- * part. It uses a "navigatorViewId" taken from the arguments or from an action argument, or else
- * the page's selected part. It then checks that the view implements INavigatorAware and has a
- * non-null navigator. On success it stores the arguments for subclasses and runs DoWork between
- * BeginUpdate and EndUpdate. Each failed check returns an aborted result with its own message.
+ * parts. It uses a "navigatorViewId" taken from the arguments or from an action argument, which may
+ * list several ids, or else the page's selected part. It then checks that every view implements
+ * INavigatorAware and has a non-null navigator. On success it stores the arguments for subclasses
+ * and runs DoWork for each navigator between BeginUpdate and EndUpdate. Each failed check returns
+ * an aborted result with its own message.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Runtime.Parameterization;
 using Ixvivex.UI.Actions;
@@ -15,6 +18,9 @@
 {
     internal abstract class NavigatorAwareCommand : IExecutable
     {
+        // Separates the ids when "navigatorViewId" names more than one view
+        private const char ViewIdSeparator = ';';
+
         private readonly IPageService m_PageService;
 
         protected NavigatorAwareCommand(IPageService pageService)
@@ -22,6 +28,9 @@
             m_PageService = pageService;
         }
 
+        /// <summary>
+        /// Runs once for each targeted navigator, so it can be called several times per Execute.
+        /// </summary>
         protected abstract void DoWork(INavigator navigator);
 
         protected IPageService PageService
@@ -30,8 +39,9 @@
         }
 
         /// <summary>
-        /// Set just before DoWork runs, so subclasses can read extra arguments such as "depth". It
-        /// keeps the last call's arguments afterwards.
+        /// Set once before the first DoWork of a call, so subclasses can read extra arguments such as
+        /// "depth". It is the same for every navigator of that call and keeps the last call's
+        /// arguments afterwards.
         /// </summary>
         protected IExecutionArguments ExecutionArguments
         {
@@ -40,32 +50,38 @@
 
         public IExecutionResult Execute(IExecutionArguments arguments)
         {
-            IViewPart viewPart;
-            if(TryGetViewPart(arguments, out viewPart))
+            IList<IViewPart> viewParts;
+            if(TryGetViewParts(arguments, out viewParts))
             {
-                var navigatorAware = viewPart.View as INavigatorAware;
-                if(navigatorAware != null)
+                // Every target is checked before the first navigator is touched, so an aborted call changes nothing
+                if(viewParts.All(viewPart => viewPart.View is INavigatorAware))
                 {
-                    if(navigatorAware.Navigator != null)
+                    // Views that share a navigator count once, so DoWork is not repeated on it
+                    var navigators = viewParts.Select(viewPart => ((INavigatorAware)viewPart.View).Navigator).Distinct().ToList();
+                    if(navigators.Contains(null))
                     {
-                        ExecutionArguments = arguments;
+                        return ExecutionResult.CreateAbortedDueToInvalidArguments(Messages.ExecuteNavigatorAwareCommandNoNavigator);
+                    }
+
+                    ExecutionArguments = arguments;
+                    foreach(var navigator in navigators)
+                    {
                         try
                         {
                             // It is critical that we use the nested update function and that all our traversal/modification operations occure
                             // inside the batch update block to make sure the navigator state is handled correctly every time
-                            navigatorAware.Navigator.BeginUpdate();
-                            DoWork(navigatorAware.Navigator);
+                            navigator.BeginUpdate();
+                            DoWork(navigator);
                         }
                         finally
                         {
                             // Runs even if DoWork throws, so every BeginUpdate is matched and the
                             // navigator is not left inside an update block.
-                            navigatorAware.Navigator.EndUpdate();
+                            navigator.EndUpdate();
                         }
-                        return ExecutionResult.CreateSuccess();
                     }
 
-                    return ExecutionResult.CreateAbortedDueToInvalidArguments(Messages.ExecuteNavigatorAwareCommandNoNavigator);
+                    return ExecutionResult.CreateSuccess();
                 }
 
                 return ExecutionResult.CreateAbortedDueToInvalidArguments(Messages.ExecuteNavigatorAwareCommandIsNotNavigatorAwarePart);
@@ -75,51 +91,51 @@
         }
 
         /// <summary>
-        /// Returns false when nothing matches. When an id is given, the selected part is checked
-        /// first, then AvailableViews in order, and the first part whose Id equals the id exactly
-        /// is taken.
+        /// Returns false when nothing matches, or when any id of a list matches no view part. The
+        /// parts are returned in the order in which they are named.
         /// </summary>
-        private bool TryGetViewPart(IExecutionArguments executionArguments, out IViewPart viewPart)
+        private bool TryGetViewParts(IExecutionArguments executionArguments, out IList<IViewPart> viewParts)
         {
-            viewPart = null;
-
-            var currentViewPart = PageService.SelectedPart as IViewPart;
-
             // If the command was triggered by an action that has the view id defined in its parameters...
             IParameter navigatorViewIdParameter;
             if(!TryGetNavigatorViewIdParameter(executionArguments, out navigatorViewIdParameter))
             {
                 // We use the currently selected part
-                viewPart = currentViewPart;
-                // With no id, success depends only on the selected part being a view part.
-                return viewPart != null;
+                viewParts = new List<IViewPart> { PageService.SelectedPart as IViewPart };
             }
             else
             {
                 var viewId = navigatorViewIdParameter.AsString;
-                // If a view with that id was found...
-                if(currentViewPart != null && currentViewPart.Id == viewId)
+                // The whole value is tried first, so an id that contains the separator still works
+                viewParts = new List<IViewPart> { FindViewPart(viewId) };
+                if(viewParts.Contains(null) && viewId != null && viewId.IndexOf(ViewIdSeparator) >= 0)
                 {
-                    // OK
-                    viewPart = currentViewPart;
-                }
-                else
-                {
-                    // If an id is given but no view part has it, the command aborts with the
-                    // not-a-view-part message, even when a view is selected.
-                    foreach(IViewPart availableViewPart in PageService.AvailableViews)
-                    {
-                        if(availableViewPart.Id == viewId)
-                        {
-                            // OK
-                            viewPart = availableViewPart;
-                            break;
-                        }
-                    }
+                    viewParts = viewId.Split(ViewIdSeparator)
+                        .Select(id => id.Trim())
+                        .Where(id => id.Length > 0)
+                        .Select(id => FindViewPart(id))
+                        .ToList();
                 }
             }
 
-            return viewPart != null;
+            // A null entry is a target that was not found. The command then aborts with the
+            // not-a-view-part message, even when a view is selected or other ids were found.
+            return viewParts.Count > 0 && !viewParts.Contains(null);
+        }
+
+        /// <summary>
+        /// Checks the selected part first, then AvailableViews in order, and returns the first part
+        /// whose Id equals the id exactly, or null.
+        /// </summary>
+        private IViewPart FindViewPart(string viewId)
+        {
+            var currentViewPart = PageService.SelectedPart as IViewPart;
+            if(currentViewPart != null && currentViewPart.Id == viewId)
+            {
+                return currentViewPart;
+            }
+
+            return PageService.AvailableViews.Cast<IViewPart>().FirstOrDefault(viewPart => viewPart.Id == viewId);
         }
 
         /// <summary>
